The job plan tests prove less than their names claim. The plan total is said to sum the plan's sales, but only one canned sale has an amount, so taking the first row would pass just as well. The delete test only covers refusals, and it runs both on one host where any template lookup reports a plan in use, so a service that refuses every delete would pass. We want the total to depend on real addition, each refusal to stand on its own cause, and proof that an inactive plan no template uses really is deleted.

The total test feeds two sale rows for plan 3, one with a TotalSale of 100.5 and one with null, and expects 100.5. That shows the null row does no harm, but not that anything is added up. An implementation that takes the first row and ignores the rest returns the same 100.5, and so does one that stops at the first null. The test name promises a sum, and the data never asks for one.

The smallest honest remedy is a third row with its own amount. With 100.5, null and 49.25 the sum is 149.75. Reading only the first row gives 100.5, reading only the last gives 49.25, and stopping at the null gives 100.5 again, so each of those mistakes now misses the expected figure. I keep the null between the two amounts on purpose, since that position also catches a loop that ends early.

I considered a separate test for the addition but prefer to sharpen the existing one. The null case stays in it, the Task and TaskRes answers are unaffected, and the checks on currency, plan id and bound values keep their meaning. All three rows carry DKK, because mixed currencies are a different question and nothing here says how they should behave.

The delete test has a deeper gap. It sends plan 4 and then plan 3 through one host, and every template lookup returns a row. For plan 4 the thrown exception therefore says little by itself: if the active check vanished, the template row would still cause a refusal. Only the assertion that the template table stays unread tells the two causes apart.

The checks after the plan 3 attempt also cover commands from both sends, as their own comment admits. A forbidden command would fail the test without saying which attempt issued it. Giving each refusal its own host removes that ambiguity, and each failure then names the rule that broke.

For plan 4 I want the template table to come back empty. Then being active is the only reason left to refuse, so the exception itself carries weight, and the existing check that the template table is not read still confirms the order. For plan 3 the row with RecId 1, PicID 3 and PicType 3 stays as it is, and the check that the template table was read stays too.

The missing half is a delete that goes through. Today both attempts are expected to throw and neither may reach a DELETE, so a service that throws on every request, after reading the template table when the plan is inactive, satisfies everything in the test. Plan 5 fills that gap: PlanAnswer marks only id 4 as active, so 5 is inactive, and an empty template table leaves nothing to object. With that input a service that always refuses now fails at the send.

For that case it is not enough that no exception escapes, because a service that silently does nothing would also pass. I want a recorded command whose text starts with DELETE and which binds 5, so the right plan is shown to be the target. I also check that the template table was read, which keeps the safeguard visible on the path where it lets the plan through.

One assumption needs checking against the service when this is run. The existing negative check looks for text that starts with DELETE, so the successful path probably issues such a command directly, and the plan total already binds its plan id as an integer, so the delete probably does as well. It may also read tasks on the way, and those queries get a null answer, the same fallback the delete test already uses for everything but the template lookup. I do not pin how many commands run or in what order beyond this.

With three delete tests, repeating the template routing would bury the one thing that differs between them, the rows. A small AnswerTemplates helper takes just those rows and leaves every other query with null. Likewise AssertNothingDeleted holds the existing condition on DELETE and the Task table unchanged, so both refusals are judged by the same rule. I stop at those two, since the total test has only one set of answers and gains nothing from a helper.

No check is loosened by this. Plan 4 must still throw without a template read, plan 3 must still throw after one, and neither may reach a DELETE or the Task table. The old combined test name gives way to one name per rule, and the comment about commands accumulating goes with it, because it no longer describes how the tests work.

@@ -44,23 +44,38 @@
         return host;
     }
 
+    /// <summary>
+    /// Answers the template lookup with the given RecId, PicID, PicType rows, or with an empty table
+    /// when there are none. Every other query is left unanswered.
+    /// </summary>
+    private static void AnswerTemplates(ModuleTestHost host, params object[][] rows)
+    {
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"PicListTemplate\"")
+            ? RecordingConnection.Table(new[] { "RecId", "PicID", "PicType" }, rows)
+            : null;
+    }
+
+    /// <summary>A refused delete may neither reach a DELETE nor touch the Task table.</summary>
+    private static void AssertNothingDeleted(ModuleTestHost host) =>
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") || c.CommandText.Contains("\"Task\""));
+
     [Fact]
     public async Task The_plan_total_sums_the_plans_task_sales_and_splits_the_resource_sale()
     {
         using var host = Host();
-        // Two sale rows come back for plan 3, one of them with a null TotalSale; the expected
-        // total of 100.5 shows the null row adds nothing. The Task query yields ids 7 and 8, and
-        // the TaskRes query gives a single price row.
+        // Three sale rows come back for plan 3, the middle one with a null TotalSale; the expected
+        // total of 149.75 needs both of the others, and shows the null row adds nothing. The Task
+        // query yields ids 7 and 8, and the TaskRes query gives a single price row.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"TaskPlanTotalSale\"")
-                ? RecordingConnection.Table(new[] { "PlanId", "IsoCode", "TotalSale" }, new object[] { 3, "DKK", 100.5m }, new object[] { 3, "DKK", null })
+                ? RecordingConnection.Table(new[] { "PlanId", "IsoCode", "TotalSale" }, new object[] { 3, "DKK", 100.5m }, new object[] { 3, "DKK", null }, new object[] { 3, "DKK", 49.25m })
             : c.CommandText.Contains("FROM \"Task\"") ? RecordingConnection.Table(new[] { "TaskId" }, new object[] { 7 }, new object[] { 8 })
             : c.CommandText.Contains("FROM TaskRes") ? RecordingConnection.Table(new[] { "ResourcePrice", "EquipmentPrice", "ActivityRessPrice", "ActivityEquipmentPrice" }, new object[] { 60.25m, 40m, 10m, null })
             : null;
 
         var total = await host.SendAsync<PlanSumInfo>(new JobPlanTotalRequest { Id = 3 }, "GET");
 
-        Assert.Equal(100.5m, total.TotalSale);
+        Assert.Equal(149.75m, total.TotalSale);
         Assert.Equal("DKK", total.IsoCode);
         Assert.Equal(3, total.PlanId);
         // The first command binds exactly one value, the plan id 3.
@@ -74,25 +89,42 @@
     }
 
     [Fact]
-    public async Task An_active_plan_or_one_used_as_a_template_is_not_deleted()
+    public async Task An_active_plan_is_not_deleted()
     {
         using var host = Host();
-        // Any template lookup finds plan 3 in use, which makes plan 3 undeletable once its active
-        // check passes.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"PicListTemplate\"")
-            ? RecordingConnection.Table(new[] { "RecId", "PicID", "PicType" }, new object[] { 1, 3, 3 })
-            : null;
+        // No template uses any plan here, so being active is the only reason left to refuse.
+        AnswerTemplates(host);
 
         // Plan 4 is active according to PlanAnswer, so it is refused before the template table is
         // read.
         await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<object>(new JobPlanDeleteRequest { Id = 4 }, "DELETE"));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("PicListTemplate"));
+        AssertNothingDeleted(host);
+    }
+
+    [Fact]
+    public async Task A_plan_used_as_a_template_is_not_deleted()
+    {
+        using var host = Host();
+        // Plan 3 passes the active check, and the template lookup then finds it in use.
+        AnswerTemplates(host, new object[] { 1, 3, 3 });
 
         await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<object>(new JobPlanDeleteRequest { Id = 3 }, "DELETE"));
-        // Commands accumulate over both sends on the same host, so these checks cover the plan 4
-        // and plan 3 attempts together.
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"PicListTemplate\""));
-        // Neither attempt may reach a DELETE or touch the Task table.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") || c.CommandText.Contains("\"Task\""));
+        AssertNothingDeleted(host);
+    }
+
+    [Fact]
+    public async Task An_inactive_plan_that_no_template_uses_is_deleted()
+    {
+        using var host = Host();
+        AnswerTemplates(host);
+
+        // PlanAnswer marks only plan 4 active, so nothing stands in the way of plan 5.
+        await host.SendAsync<object>(new JobPlanDeleteRequest { Id = 5 }, "DELETE");
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"PicListTemplate\""));
+        // The bound id shows that the delete is aimed at the plan that was asked for.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE") && c.Values.Values.Contains(5));
     }
 }
